In this level's hidden-object hunt, a call to EnableCollider can be wasted. If the first remaining label has no entry in the level's label-to-slot table, the call removes that label and makes nothing clickable. The player then gets no new object for that step.

I'd like an opt-in setting, available in the inspector, that changes this. When it is on, labels with no slot are dropped and the same call goes on to the next label, until one collider is enabled or no labels are left. When it is off, which is the default, each call keeps today's behaviour of exactly one label.

Today EnableCollider checks that hiddenObjectsDictionary is not empty. It switches on the first key in enumeration order, enables the Collider2D of the matching slot in hiddenObjectsInThisGame, and then removes that first key. The existing comment already says so: a label with no matching case is removed as well and is not tried again. In that case the call has no visible effect for the player, apart from using up a label. Whatever drives EnableCollider, probably the base class after each find, expects one new clickable object per call. An unmatched label breaks that rhythm without any notice.

The gap is that label matching and the decision to stop are fused into one pass. The switch body does the enabling directly, and the removal afterwards is unconditional. So the method cannot tell whether it actually enabled anything, and it cannot decide to keep going.

My plan is to separate choosing a slot from enabling it. Each case body becomes an assignment to a local slot index that starts at -1. After the switch, a single guarded line enables hiddenObjectsInThisGame[slot] when slot is not negative. This keeps the forty-case switch exactly as it reads now, with the same labels, the same order and the same slot numbers. Only the body of each case shrinks to one assignment. The table therefore stays easy to compare with Level5's, which the class summary says shares this structure.

The outer if becomes a while over hiddenObjectsDictionary.Count > 0. The first key is read once into a local label, and that same string is used for the switch and for the removal. The old code called First() twice and relied on nothing changing in between. Reading it once makes that reliance unnecessary and removes one enumeration. After the removal, the loop returns when a collider was enabled, or when the new public bool skipUnmatchedLabels is false. Only an unmatched label with the option on lets the loop try the next key.

I considered a lookup table, a static dictionary from label to slot index replacing the switch. It would shorten the method, but it rewrites the entire table and moves further from the Level5 layout. It also does nothing for the actual gap, which is what happens when a label has no slot. Keeping the switch and changing only its case bodies is the smaller and more readable step.

I also considered making skipping the only behaviour. A Unity scene or prefab, and whatever logic counts calls or labels, may depend on one label being consumed per call. Making it opt-in means existing setups see no difference. The field is a plain public bool with an initializer of false, so any serialized instance that has never stored it picks up false.

For example, suppose the dictionary enumerates "Snowman" first and "Fan" second, and "Snowman" has no case in this table. Under the present lines, the first call removes "Snowman" and enables nothing. The second call enables slot 7 and removes "Fan". Under the new lines with skipUnmatchedLabels left false, the result is identical: slot stays -1, no collider is touched, "Snowman" is removed and the method returns. With skipUnmatchedLabels true, a single call removes "Snowman", loops, sets slot to 7 for "Fan", enables that collider, removes "Fan" and returns.

Take a second case where the first key is "Ornament". The present code enables slot 0 and removes the key. The new code sets slot to 0, enables hiddenObjectsInThisGame[0]'s collider and removes "Ornament". Then it returns because slot is not negative, whatever the option says. Matched labels behave the same in both modes, which is the property I most want to keep.

The loop always terminates. Each pass removes the key it just read from the dictionary, so Count strictly decreases, and the loop condition still guards First() against an empty dictionary. If every remaining label is unmatched and the option is on, one call drains the dictionary and enables nothing. That is the honest outcome, since none of those labels could ever become clickable through this method. Anything that watches the dictionary's size to detect the end of the game probably sees the end arrive sooner in that case. That still has to be checked in the base class before the option is switched on for a scene.

With no labels left, the while body never runs and the method returns without effect, matching the present guard. The requirement that hiddenObjectsInThisGame hold at least 40 entries, and that each reached slot carry a Collider2D, is unchanged. The enabling line now indexes with the chosen slot, and slots 0 through 39 are still the only values the switch assigns.

Several comments need mending because they would become false. The method summary says each call removes exactly one label, which is no longer true with the option on. The worked-example comment says a key "enables" a slot, when the switch now only selects it. The comment above the removal talks about the key still being first, which no longer matters because the label is held in a local. The class summary names the only differences from Level5; this class now also has the skipping option, so it needs a clause for that. The file header's description of one label per call remains accurate for the default.

The switch is now on the local label rather than on a fresh First().Key. The comment about matching exactly, including case and spaces, stays true because the string comparison is the same. The Rolling Pin and last-slot comments sit between cases and stay untouched.

A test should pin down four things. First, with the option false, an unmatched first label is consumed alone and no collider changes. Second, with the option true, the same setup enables the next matched label's collider in one call and removes both labels. Third, a matched first label enables its slot and removes only that label in both modes. Fourth, an empty dictionary is a no-op, and with the option on a dictionary of only unmatched labels ends empty with no collider enabled.

The only thing a caller can notice is the new public field. EnableCollider keeps its signature and override. Awake, the asset check with its number 7 and every slot number in the table are left as they are.

@@ -11,11 +11,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Shares its structure with Level5; only the asset number passed in Awake and the label-to-slot
-/// table differ.
+/// Shares its structure with Level5; the asset number passed in Awake and the label-to-slot table
+/// differ, and this level can also skip labels that have no slot.
 /// </summary>
 public class GameControllerLevel6 : GameControllerBaseClass
 {
+    /// <summary>
+    /// When true, EnableCollider drops labels that have no slot in this level's table and moves on
+    /// to the next label in the same call, so a call is not used up by a label that enables nothing.
+    /// Off by default, which keeps one label per call.
+    /// </summary>
+    public bool skipUnmatchedLabels = false;
+
     /// <summary>
     /// Replaces the base Awake, which therefore runs only because of the explicit call that
     /// follows.
@@ -43,149 +50,164 @@
     }
 
     /// <summary>
-    /// Each call while labels remain removes exactly one label and enables at most one collider;
-    /// with no labels left it returns without effect.
+    /// Each call while labels remain enables at most one collider. It normally removes exactly one
+    /// label; with skipUnmatchedLabels set it keeps removing labels that have no slot until one
+    /// collider is enabled or no labels remain. With no labels left it returns without effect.
     /// </summary>
     public override void EnableCollider()
     {
-        // First() below throws on an empty dictionary, so this guard is required.
-        if (hiddenObjectsDictionary.Count > 0)
+        // First() below throws on an empty dictionary, so this loop condition is required.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            // The label is read once so the switch and the removal below use the same key.
+            string label = hiddenObjectsDictionary.First().Key;
+            // Stays -1 when the label has no slot in this level's table.
+            int slot = -1;
             // Chooses the slot from the first key as the dictionary enumerates it; labels must
             // match exactly, including case and spaces.
-            switch (hiddenObjectsDictionary.First().Key)
-            {
-                // Worked example: a first key of "Ornament" enables slot 0, and "Microwave"
-                // enables slot 8.
+            switch (label)
+            {
+                // Worked example: a first key of "Ornament" selects slot 0, and "Microwave"
+                // selects slot 8.
                 case "Ornament":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Plates":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Heart Cookie":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Cutting Board":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Dumbbells":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Bongo Drum":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Gingerbread Man":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Fan":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Microwave":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Teddy Bears":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Fish":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Towel":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Radio":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Tulips":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Toilet Paper":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Popcorn":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Salad":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Blueberry Pie":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Pizza Box":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Blender":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 // "Rolling Pin" sits at slot 20 in this table but at slot 7 in Level4, because
                 // each table follows its own level's object order.
                 case "Rolling Pin":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Slipper":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Baguette":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Spoon":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Lipstick":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Coffee Cup":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Lime":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Banana Peel":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Toaster":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Ice Cream":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Toast Bread":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Cherries":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Kettle":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Notebook":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Mushroom":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Watermelon":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Nail Polish":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Spaghetti":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Plunger":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 // The last slot is 39, so hiddenObjectsInThisGame needs at least 40 entries, and
                 // each slot that is reached needs a Collider2D.
                 case "Garlic":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
-                    break;
-            }
-            // Deletes the key the switch used, which is still first because nothing changed the
-            // dictionary in between. A label with no matching case is removed as well and is not
-            // tried again.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+                    slot = 39;
+                    break;
+            }
+            // Enables the collider of the chosen slot; an unmatched label enables nothing.
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            }
+            // Deletes the key the switch used. A label with no matching case is removed as well
+            // and is not tried again.
+            hiddenObjectsDictionary.Remove(label);
+            // One enabled collider ends the call. An unmatched label ends it too unless
+            // skipUnmatchedLabels is set, in which case the next remaining label is tried.
+            if (slot >= 0 || !skipUnmatchedLabels)
+            {
+                return;
+            }
         }
     }
 }
